Stopping gap filling does not stop it. A fill run in progress keeps handing requests to the logger plug-ins after the settings are saved, and starting again can put a second run beside it. Overdue settings also all fire together at start-up, in no particular order.

Scheduled runs should go one at a time, longest overdue first. Stopping should hand on no further scheduled request, wait briefly (ten seconds at most) for the one being sent, then save. A run cut short must be saved as not yet made, so it is due again next start. Requests made outside the schedule stay as they are.

Today `StartFillGaps` creates one `Timer` per setting that has a schedule and arms each with `GetDueTime`. When a timer fires, its callback calls `FillGapsRequest` and then, if the timer is still in `m_Timers`, sets it again. `StopTimers` disposes the timers and clears the list. That prevents the next run, but disposing a `Timer` this way does nothing to a callback that is already executing.

So the stop is only half a stop. `StopFillGaps` calls `StopTimers` and goes straight on to `SaveSettings` while a callback may be deep inside `FillGapsRequest`. That callback can still be polling for the SMS link, which lasts up to `SMS_LINK_WAIT`, or queueing on `m_FillGapsLock`, and it then hands its request to the host although the plug-in has been told to stop. The `StartingTime` that gets written is whatever the setting holds at that instant.

A restart has the same hole. `StartFillGaps` also begins with `StopTimers`, then loads the settings and arms new timers. If an old callback is still working, the same setting can be running twice. `m_FillGapsLock` keeps the two from sending at the same moment, but it does not keep the second one from sending at all.

Start-up is the other weak spot. `GetDueTime` clamps anything overdue to zero, so every overdue setting fires at once on its own pool thread. They all poll for the link and then compete for one lock. The sending is serial in the end anyway, only in an order nobody chose.

I could keep the timers and count the callbacks in flight, waiting for the count to reach zero on stop. That fixes the stop but leaves the pile-up, and it adds bookkeeping between the callbacks and the stopping thread. Since the requests are handed on one at a time already, a single background thread that always takes the earliest due setting fits better: there is one thing to signal and one thing to join.

The thread works on a `Schedule` object that holds its runs and its own stop event. Having the event per schedule matters. If a stop gives up waiting and a new schedule starts, the old thread must still see that it is stopped, which a shared flag reset by the new start would hide. I keep the `GapFillCallback` with its `ManualResetEvent` created once per setting and passed on every run, exactly as the timers pass it.

The due times keep their rules. The first is `GetNextRun`. After a run, a setting with `IsHoursFrequency` is due one `Frequency` after completion, and any other is due at `GetNextRun` again. The thread waits on the stop event for the time left, capped at an hour, and then looks again. The cap keeps a long wait inside what `WaitOne` accepts, and it also makes the schedule follow a changed clock.

Take a start at 09:00 with a six-hourly setting last run at 01:00 and a daily one last run at 06:00 yesterday. They are due at 07:00 and 06:00 today. Under the present lines both get a due time of zero and start together. Under the new ones the daily setting goes first and the six-hourly one follows when it is done. If the latter completes at 09:05, it is next due at 15:05, as its timer would have it.

`SendGapRequest` has to know whether a request belongs to a stopping schedule. It cannot simply ask whether the plug-in is stopped, because the tests also reach the core through the `Core` property, and a request raised that way must go out even when no schedule runs. I therefore mark the schedule's thread with a thread-static field. A request on any other thread finds null there and behaves as today. This relies on the core raising its event on the thread that calls `FillGapsRequest`, which is probably so but is worth checking.

The stop is tested in two places. In the polling loop it ends the wait within about a tenth of a second. Inside the lock, just before the host is called, it holds the request back. The second test belongs inside the lock because a thread may have been queueing there while the stop came in. A request already with the host is left to finish, since interrupting a message halfway helps nobody.

Holding requests back raises a new question: the core probably records the run in `StartingTime` even though part of it never went out. Saving that time would postpone the missing gaps by a whole `Frequency`. So the thread notes the `StartingTime` from before each run and leaves the run marked as unfinished when a request was held back. `SaveSettings` then writes the earlier time for that one setting. If the daily run above is cut short at 09:02, the settings keep 06:00 yesterday, and the next start finds it due at once. The price is that the whole setting runs again, which I prefer to a silent gap. The stored format does not change.

The join needs a limit. The call goes through `m_objHost.Execute`, and a logger plug-in may need the thread that is doing the stopping, in which case an endless join would hang the program on exit. Ten seconds is enough for a send to finish in most cases. If it runs out, the run still counts as unfinished. I keep the stopped schedule in its field, because `StopFillGaps` can be followed by `Term`, as the tests do, and the second save must not overwrite the earlier time with the newer one.

There is one cost. When the SMS link never comes up, several overdue settings now sit out their waits one after another instead of side by side. Within one setting the requests probably do that already, and the total is bounded by the number of requests, so I accept it. The wait now ends early on a stop, which it does not do today.

Tests should pin down three things. Two overdue settings must reach the logger plug-in in due order without overlapping. A stop during the link wait must return promptly, hand nothing on, and leave the old `StartingTime` in the settings even after a second stop. A request raised directly on the core after a stop must still be sent. Stopping before anything has started has to keep saving the settings, which the null check in `StopSchedule` covers.

@@ -27,15 +27,25 @@
 		// How long a request waits for the SMS service plug-in's link (it connects on its own thread at start-up).
 		private static readonly TimeSpan SMS_LINK_WAIT = TimeSpan.FromSeconds(30);
 
+		// How long a stop waits for the request that is being sent.
+		private static readonly TimeSpan STOP_WAIT = TimeSpan.FromSeconds(10);
+
+		// The schedule looks at the clock again after this time at the latest.
+		private static readonly TimeSpan MAX_SCHEDULE_WAIT = TimeSpan.FromHours(1);
+
 		private IHostBI m_objHost;
 
 		private GapFillCore m_GapFillCore;
 
-		// One timer per scheduled setting; its run sets it again for the next run when the sending has completed.
-		private List<Timer> m_Timers = new List<Timer>();
-
-		// The fill requests of the timers are handed on one at a time: the XiLog plug-in points its one SMS logger at
-		// the site's phone number while it sends.
+		// The schedule started last; it is kept when stopped, as it knows the run that was cut short.
+		private Schedule m_Schedule;
+
+		// The schedule the current thread works for; null on every thread that is not a schedule's own.
+		[ThreadStatic]
+		private static Schedule s_CurrentSchedule;
+
+		// The fill requests are handed on one at a time, also those from outside the schedule: the XiLog plug-in points
+		// its one SMS logger at the site's phone number while it sends.
 		private object m_FillGapsLock = new object();
 
 		#endregion
@@ -52,17 +62,18 @@
 		#region Public Methods
 
 		/// <summary>
-		///  Asks the logger plug-ins which families allow gap filling, reads the AutoGap settings and starts a timer for
-		///  each setting with a schedule (its own or its parent's). The timer runs the fill request when it is due and
-		///  is set again when the sending has completed: a daily setting for its next time of day, a setting under a
-		///  day for one Frequency later (its StartingTime records the last run, not the runs still due).
+		///  Asks the logger plug-ins which families allow gap filling, reads the AutoGap settings and starts a thread
+		///  that runs each setting with a schedule (its own or its parent's) when it is due, one at a time and the
+		///  longest overdue first. When the sending has completed the setting is due again: a daily setting at its next
+		///  time of day, a setting under a day one Frequency later (its StartingTime records the last run, not the runs
+		///  still due).
 		/// </summary>
 		public void StartFillGaps()
 		{
 			ArrayList objReplies;
 			List<string> objFamilies = new List<string>();
 
-			StopTimers();
+			StopSchedule();
 			m_objHost.ExecuteReturn(new PlugCmd(this, "", "gapfillallowed", null), out objReplies);
 			foreach (PlugCmd objReply in objReplies)
 			{
@@ -73,36 +84,25 @@
 			m_GapFillCore.UpdateLoggerList(objFamilies);
 
 			m_GapFillCore.SettingsList = LoadSettings();
+			Schedule objSchedule = new Schedule();
 			foreach (AutoGapSettings aGapSetting in m_GapFillCore.SettingsList)
 			{
-				if (!m_GapFillCore.GetParentSettings(aGapSetting) || aGapSetting.Frequency <= TimeSpan.Zero)
-					continue;
-
-				GapFillCallback objCallback = new GapFillCallback(aGapSetting, new ManualResetEvent(false));
-				Timer objTimer = null;
-				objTimer = new Timer(delegate(object a_objState)
-				{
-					m_GapFillCore.FillGapsRequest(a_objState);
-					lock (m_Timers)
-					{
-						if (m_Timers.Contains(objTimer))
-							objTimer.Change(aGapSetting.IsHoursFrequency ? aGapSetting.Frequency : GetDueTime(aGapSetting), Timeout.InfiniteTimeSpan);
-					}
-				}, objCallback, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-				lock (m_Timers)
-				{
-					m_Timers.Add(objTimer);
-					objTimer.Change(GetDueTime(aGapSetting), Timeout.InfiniteTimeSpan);
-				}
-			}
-		}
-
-		/// <summary>
-		///  Stops the timers and saves the settings (with the times of their last runs).
+				if (m_GapFillCore.GetParentSettings(aGapSetting) && aGapSetting.Frequency > TimeSpan.Zero)
+					objSchedule.Runs.Add(new ScheduledRun(aGapSetting));
+			}
+			objSchedule.Worker = new Thread(() => RunSchedule(objSchedule));
+			objSchedule.Worker.IsBackground = true;
+			m_Schedule = objSchedule;
+			objSchedule.Worker.Start();
+		}
+
+		/// <summary>
+		///  Stops the schedule and saves the settings (with the times of their last runs). The request that is being
+		///  sent may finish (a while at most); a run that is cut short is saved as not yet made.
 		/// </summary>
 		public void StopFillGaps()
 		{
-			StopTimers();
+			StopSchedule();
 			SaveSettings();
 		}
 
@@ -119,41 +119,121 @@
 
 		#endregion
 
+		#region Private Types
+
+		private class ScheduledRun
+		{
+			public readonly AutoGapSettings Setting;
+			public readonly GapFillCallback Callback;
+			public DateTime DueTime;
+			// The StartingTime of the setting before its latest run.
+			public DateTime PreviousRun;
+
+			public ScheduledRun(AutoGapSettings a_AutoGapSetting)
+			{
+				Setting = a_AutoGapSetting;
+				Callback = new GapFillCallback(a_AutoGapSetting, new ManualResetEvent(false));
+				DueTime = GetNextRun(a_AutoGapSetting);
+			}
+		}
+
+		private class Schedule
+		{
+			public readonly List<ScheduledRun> Runs = new List<ScheduledRun>();
+			public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+			public Thread Worker;
+			// The run in progress, or the one that was cut short by the stop.
+			public volatile ScheduledRun UnfinishedRun;
+			// Set by the schedule's own thread when the stop kept a request from being sent.
+			public bool RequestHeldBack;
+
+			public bool IsStopping
+			{
+				get { return StopRequested.WaitOne(0); }
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
-		private static TimeSpan GetDueTime(AutoGapSettings a_AutoGapSetting)
-		{
-			TimeSpan tsDue = GetNextRun(a_AutoGapSetting) - DateTime.Now;
-			return tsDue < TimeSpan.Zero ? TimeSpan.Zero : tsDue;
-		}
-
-		private void StopTimers()
-		{
-			lock (m_Timers)
-			{
-				m_Timers.ForEach(p => p.Dispose());
-				m_Timers.Clear();
-			}
+		private static TimeSpan GetWaitTime(DateTime a_dtDue)
+		{
+			TimeSpan tsDue = a_dtDue - DateTime.Now;
+			if (tsDue < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return tsDue > MAX_SCHEDULE_WAIT ? MAX_SCHEDULE_WAIT : tsDue;
+		}
+
+		/// <summary>
+		///  The schedule's thread: waits for the setting that is due first, runs it and sets its next due time, until
+		///  the schedule is stopped.
+		/// </summary>
+		private void RunSchedule(Schedule a_Schedule)
+		{
+			s_CurrentSchedule = a_Schedule;
+			while (a_Schedule.Runs.Count > 0)
+			{
+				a_Schedule.Runs.Sort((p, q) => p.DueTime.CompareTo(q.DueTime));
+				ScheduledRun objRun = a_Schedule.Runs[0];
+				if (a_Schedule.StopRequested.WaitOne(GetWaitTime(objRun.DueTime)))
+					return;
+				if (objRun.DueTime > DateTime.Now)
+					continue;
+
+				objRun.PreviousRun = objRun.Setting.StartingTime;
+				a_Schedule.UnfinishedRun = objRun;
+				m_GapFillCore.FillGapsRequest(objRun.Callback);
+				if (a_Schedule.RequestHeldBack)
+					return;
+				a_Schedule.UnfinishedRun = null;
+				objRun.DueTime = objRun.Setting.IsHoursFrequency ? DateTime.Now + objRun.Setting.Frequency : GetNextRun(objRun.Setting);
+			}
+		}
+
+		private void StopSchedule()
+		{
+			if (m_Schedule == null)
+				return;
+			m_Schedule.StopRequested.Set();
+			m_Schedule.Worker.Join(STOP_WAIT);
+		}
+
+		/// <summary>
+		///  The last run to save for the setting: the one before, when its latest run was not finished.
+		/// </summary>
+		private DateTime GetLastRun(AutoGapSettings a_AutoGapSetting)
+		{
+			ScheduledRun objUnfinished = m_Schedule != null ? m_Schedule.UnfinishedRun : null;
+			return objUnfinished != null && objUnfinished.Setting == a_AutoGapSetting ? objUnfinished.PreviousRun : a_AutoGapSetting.StartingTime;
 		}
 
 		/// <summary>
 		///  Hands the request to the logger plug-ins when the site's family allows gap filling; the plug-in that sends
 		///  the messages fills in messagesSent. With SMS over GSM on, it first waits (a while at most) for the SMS
 		///  service plug-in to be connected, so that a request due at start-up is not sent before the link is up.
+		///  A request of a schedule that is stopping is held back.
 		/// </summary>
 		private void SendGapRequest(object sender, GapsEventArgs e)
 		{
+			Schedule objSchedule = s_CurrentSchedule;
 			if (e.sitePWObject != null && m_GapFillCore.AllowedLoggerFamilies.Contains(e.sitePWObject.LoggerFamily))
 			{
 				SMSProperties objSMS = new SMSProperties();
 				PlugCmd objIsConnected = new PlugCmd(this, "SMSMessagingService", "isconnected", null);
 				DateTime dtGiveUp = DateTime.Now + SMS_LINK_WAIT;
-				while (objSMS.EnableSMS && objSMS.GSM && DateTime.Now < dtGiveUp && m_objHost.Execute(objIsConnected) && !true.Equals(objIsConnected.ArgOut))
+				while (objSMS.EnableSMS && objSMS.GSM && DateTime.Now < dtGiveUp && !(objSchedule != null && objSchedule.IsStopping) &&
+					   m_objHost.Execute(objIsConnected) && !true.Equals(objIsConnected.ArgOut))
 					Thread.Sleep(100);
 				ArrayList objArgs = new ArrayList();
 				objArgs.Add(e);
 				lock (m_FillGapsLock)
 				{
+					if (objSchedule != null && objSchedule.IsStopping)
+					{
+						objSchedule.RequestHeldBack = true;
+						return;
+					}
 					m_objHost.Execute(new PlugCmd(this, "", "fillgaps", objArgs));
 				}
 			}
@@ -203,7 +283,7 @@
 				xeSetting.SetAttribute("Object", aGapSetting.PwSettingsObject.FullName);
 				xeSetting.SetAttribute("ObjectType", aGapSetting.PwSettingsObject.DataObjectType.ToString());
 				xeSetting.SetAttribute("Frequency", aGapSetting.Frequency.ToString("c", CultureInfo.InvariantCulture));
-				xeSetting.SetAttribute("StartingTime", aGapSetting.StartingTime.ToString("s", CultureInfo.InvariantCulture));
+				xeSetting.SetAttribute("StartingTime", GetLastRun(aGapSetting).ToString("s", CultureInfo.InvariantCulture));
 				xeSetting.SetAttribute("Scope", aGapSetting.Scope.ToString("c", CultureInfo.InvariantCulture));
 				xeSetting.SetAttribute("ParentSettings", aGapSetting.ParentSettings.ToString());
 				xeSetting.SetAttribute("Selected", aGapSetting.Selected.HasValue ? aGapSetting.Selected.Value.ToString() : "");
